The templates manager's context menus put their separators in the wrong spots. For a live object, cut and paste are split apart by a separator, while the create and sort submenus run straight into the discard-sent and sharing commands with no break. The root menu has the same unbroken run. Separators should mark real groups: the two submenus, then discard-sent with sharing, then the clipboard commands, with delete and properties still set apart. Items, their order and their captions must stay as they are. The root menu's documentation should also say correctly which step receives the sharing caption.

Each menu here is one nested expression, so the innermost call runs first and the outermost last. Reading the live-object menu from the inside, it goes through the create submenu, the sort submenu, WithDiscartSent and WithSharingSettings, and only then meets its first Separator. After that come WithCut, another Separator, WithPaste, another Separator and WithDelete. The steps probably append to the menu as they run, so evaluation order is also display order.

That placement is the defect. Cut and paste are two halves of one operation, moving a template from one place to another, and a user expects them side by side. Here each sits alone between separators. Meanwhile four unlike entries share a single block: two submenus that create and arrange things, followed by two commands about sending and sharing. The separators exist to show structure, and at present they show the wrong one. The root menu has no cut, so it cannot split the clipboard pair, but it has the same run of four before its only Separator.

Take a live object for which every step contributes an entry. Under the present nesting the menu reads create, sort, discart sent, sharing, separator, cut, separator, paste, separator, delete. With the new nesting it reads create, sort, separator, discart sent, sharing, separator, cut, paste, separator, delete. The number of separators in that stretch is the same; one of them simply moves from between cut and paste to between sort and WithDiscartSent. For the root, create, sort, discart sent, sharing, separator, paste becomes create, sort, separator, discart sent, sharing, separator, paste, which is one separator more than today.

I considered only taking out the break between cut and paste. That fixes the most visible oddity, but leaves the long mixed block in both menus, so the separators still would not follow any consistent rule. I also considered pulling the shared opening steps into a helper, since both menus go through the same four. The two differ in the arguments they pass, though: the root gives WithCreateSubmenu the CreateInTheRoot caption and gives WithSharingSettings the MenuSharingSettings resource. A helper would need parameters for both, which is more machinery than a grouping fix deserves. Staying with nested calls keeps the style and uses only steps that are already in play.

Counting the closing brackets in the root expression turns up a second problem. The three brackets after CreateInTheRoot close WithCreateSubmenu, the sort submenu and WithDiscartSent, so MenuSharingSettings is the second argument of WithSharingSettings. The summary claims it belongs to Separator. The code looks right and the comment wrong, so I correct the comment. This matters more once another Separator joins that expression: it takes a fourth bracket at that point, and the caption must still land on the sharing step. Both summaries also need to describe the groups, because the live one currently says that separators stand between cut and paste.

The edge case to watch is a step that adds nothing, for instance when an object has neither a discart-sent nor a sharing entry. Then two separators could end up next to each other. The live menu already has this exposure today, with a Separator on both sides of WithCut and of WithPaste, so the provider probably copes with it, but how Separator treats an empty group still has to be checked. I would not work around it here, because that belongs to the provider and not to one menu.

TemplateObjectsListViewModel creates this menu through its three-argument constructor, and nothing about that changes. A test should pin the full sequence of entries and separators for a live object and for the root, including that cut is directly followed by paste and that the root's create and sharing entries keep their captions. A further case with no discart-sent or sharing entry would settle the question about empty groups.

@@ -19,9 +19,9 @@
         }
 
         /// <summary>
-        /// For a live object, evaluation starts at WithCreateSubmenu and runs outward through the
-        /// sort submenu, WithDiscartSent and sharing settings, then puts separators between the
-        /// cut, paste, delete and properties steps.
+        /// For a live object, evaluation starts at WithCreateSubmenu and runs outward to
+        /// WithProperties. Separators split the steps into groups: the create and sort submenus,
+        /// WithDiscartSent with sharing settings, cut with paste, delete, and properties.
         /// </summary>
         protected override void BuildAliveObjectsContextMenu(ObjectsMenuBuildingContext menu) =>
             MenuItemsProvider.WithProperties(
@@ -29,27 +29,29 @@
                     MenuItemsProvider.WithDelete(
                         MenuItemsProvider.Separator(
                             MenuItemsProvider.WithPaste(
-                                MenuItemsProvider.Separator(
-                                    MenuItemsProvider.WithCut(
-                                        MenuItemsProvider.Separator(
-                                            MenuItemsProvider.WithSharingSettings(
-                                                MenuItemsProvider.WithDiscartSent(
+                                MenuItemsProvider.WithCut(
+                                    MenuItemsProvider.Separator(
+                                        MenuItemsProvider.WithSharingSettings(
+                                            MenuItemsProvider.WithDiscartSent(
+                                                MenuItemsProvider.Separator(
                                                     MenuItemsProvider.WithSortableObjectNodeSortSubmenu(
                                                         MenuItemsProvider.WithCreateSubmenu(menu))))))))))));
 
         /// <summary>
         /// The root menu passes a root-specific caption to the create submenu and the
-        /// MenuSharingSettings resource as Separator's second argument. It offers paste but no cut,
-        /// delete or properties.
+        /// MenuSharingSettings resource as the second argument of WithSharingSettings. Separators
+        /// split the steps into the create and sort submenus, WithDiscartSent with sharing
+        /// settings, and paste. There is no cut, delete or properties.
         /// </summary>
         protected override void BuildRootNodeContextMenu(ObjectsMenuBuildingContext menu) =>
             MenuItemsProvider.WithPaste(
-            MenuItemsProvider.Separator(
-                MenuItemsProvider.WithSharingSettings(
-                    MenuItemsProvider.WithDiscartSent(
-                        MenuItemsProvider.WithSortableObjectNodeSortSubmenu(
-                            MenuItemsProvider.WithCreateSubmenu(menu, Resources.CreateInTheRoot))),
-                    ClientCoreResources.MenuSharingSettings)));
+                MenuItemsProvider.Separator(
+                    MenuItemsProvider.WithSharingSettings(
+                        MenuItemsProvider.WithDiscartSent(
+                            MenuItemsProvider.Separator(
+                                MenuItemsProvider.WithSortableObjectNodeSortSubmenu(
+                                    MenuItemsProvider.WithCreateSubmenu(menu, Resources.CreateInTheRoot)))),
+                        ClientCoreResources.MenuSharingSettings)));
 
         /// <summary>
         /// Left empty, so no extension items are added to these menus.
